The main-menu outfit preview can only be cycled forwards. A player who steps past a set they liked has to go through every remaining set and the bare look to see it again, and this gets worse with each set added to a list. We want the knight, the archer and the thief each to be able to step back to the previous outfit too, through a public call a menu button can use like the present ones. Stepping back should wrap around and include the bare look, and forward cycling must behave exactly as it does now.

The three public methods ChangePartsKnight, ChangePartsThief and ChangePartsArcher each do the same thing to a different character. They fetch the character from a fixed slot, add one to a private counter, reset it to 0 once it reaches the list length plus one, call _UnMountCharEquip, and then either return on 0 or put on the set at counter minus one. The only movement they offer is plus one.

That makes going back expensive. With two knight sets, the counter goes 1, 2, 0, 1. Someone looking at the second set who wants the first again has to go from 2 to 0 and then to 1, which is two calls and a visit to the bare state. With four sets, going from the third back to the second takes four calls: 4, 0, 1, 2. The counters are private, so outside code has no ordinary way to shorten this.

What is needed is a step of minus one on the same counter. It must be the same counter, not a second one, because forward and back have to agree on which outfit is showing. If a backward method kept its own position, alternating the two directions would jump around the list instead of returning to where the player was.

I could write three more methods by copying the existing bodies and changing the increment to a decrement. That would leave six nearly identical bodies, each with its own wrap rule, and the forward and backward rules would be easy to let drift apart. Since the three current bodies differ only in slot, list and counter, I prefer one private _StepParts that takes those three plus a step, with every public method reduced to a single call.

The counter goes in by ref, and that is deliberate. Today the field has already moved by the time equipment is removed and mounted, so if a mount fails the next call carries on to the following set. A helper that returned the new number would only store it after mounting succeeded, and a broken prefab would then be retried on every press. With ref the field is written immediately, and the existing order stays: character lookup, counter, removal, mounting.

For the public surface I add PrevPartsKnight, PrevPartsThief and PrevPartsArcher. A direction parameter on the existing methods would be shorter, but those are parameterless and probably wired to menu buttons in a scene, where a changed signature could break the binding. The project's tests also call ChangePartsKnight with no arguments, so its shape has to stay as it is. Separate parameterless methods can be hooked up in the same way as the current ones.

The wrap needs a rule at each end. Going forward, a counter above the list length becomes 0, which for integers is the same condition as the present check against length plus one. Going back, a counter below 0 becomes the list length, which selects the last set. The bare state therefore remains one position in the ring, between the last set and the first, whichever way the player moves.

Take two sets and a fresh counter of 0. Under the present lines three ChangePartsKnight calls give 1, 2 and then 3, which is reset to 0, so the knight shows the first set, the second set and nothing. Under the new lines the same calls give the same numbers, since 3 is greater than 2. Three PrevPartsKnight calls from 0 instead give minus one wrapped to 2, then 1, then 0: second set, first set, bare.

Empty and changed lists need a look as well. With an empty list, forward goes from 0 to 1, which exceeds 0 and resets; back goes to minus one, which wraps to the length, also 0. Both leave the character bare and never index the array. If a list is replaced by a shorter one while the counter is high, a backward step can still land above the new length; because the upper check applies in both directions, that also falls to the bare state instead of reading past the end.

Some details differ between the three characters and must survive the consolidation. The knight uses slot 0, the archer slot 1 and the thief slot 2, although the thief method comes before the archer one in the class. The slot is still looked up inside the helper on each call, so a character swapped into the root's list is picked up as it is now. I keep the remark that removal always comes first, since it still explains why the bare step clears the previous outfit.

The comments need attention too. The header says each ChangeParts method advances its own counter, which would no longer describe the whole class, so it should cover both directions and say that the counter is shared. The explanation of what the counter means currently sits inside the knight method although it applies to all three; it belongs beside the counter fields, with the wrap rule explained where the wrapping happens.

A test should pin the round trip: with two sets, one step forward and one step back leaves the knight bare, and one step back from the start mounts the second set. It should also check that two forward steps followed by one back show the first set, which proves the counter is shared. An empty list in both directions is worth a case, and so is one archer and one thief call, to catch a mixed-up slot or list. The existing forward use with a single set should still mount that set on the first call.

@@ -1,8 +1,9 @@
 /*
- * Cycles preview outfits on the three main-menu characters. Each ChangeParts method advances its
- * own counter and strips the character's current body, head and weapon. It then instantiates and
- * mounts the parts of the selected EquipSet. Counter 0 stands for no set, so each cycle passes
- * through a bare state. Slots are fixed: index 0 for the knight, 1 for the archer and 2 for the
+ * Cycles preview outfits on the three main-menu characters. Each ChangeParts method steps its
+ * character's counter forward and each PrevParts method steps the same counter back. Either way
+ * the current body, head and weapon are stripped, then the parts of the selected EquipSet are
+ * instantiated and mounted. Counter 0 stands for no set, so each cycle passes through a bare state
+ * in both directions. Slots are fixed: index 0 for the knight, 1 for the archer and 2 for the
  * thief, read from the CharacterRoot at call time.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 {
     CharacterRoot m_CharRoot;
 
+    // Each counter runs from 0 to the Length of its list: index counter-1 picks the set and 0
+    // leaves the character unequipped.
     int m_iKnightPartsNumber = 0;
     public EquipSet[] m_KnightSetList;
     int m_iThiefSetNumber = 0;
@@ -33,54 +36,32 @@
 
     public void ChangePartsKnight()
     {
-        DDPlayerCharacter character = m_CharRoot.m_CharacterList[0];
-        m_iKnightPartsNumber++;
-        // The counter runs from 0 to Length. With two sets it goes 1, 2, 0, 1, where index
-        // counter-1 picks the set and 0 leaves the character unequipped.
-        if (m_iKnightPartsNumber >= (m_KnightSetList.Length + 1))
-        {
-            m_iKnightPartsNumber = 0;
-        }
+        _StepParts(0, m_KnightSetList, ref m_iKnightPartsNumber, 1);
+    }
 
-        // Equipment is always removed first, so even the bare step clears the previous set.
-        _UnMountCharEquip(character);
-        if (m_iKnightPartsNumber == 0)
-            return;
-        EquipSet es = m_KnightSetList[m_iKnightPartsNumber - 1];
-        _ChangeSetEquip(es, character);
+    public void PrevPartsKnight()
+    {
+        _StepParts(0, m_KnightSetList, ref m_iKnightPartsNumber, -1);
     }
 
     public void ChangePartsThief()
     {
-        DDPlayerCharacter character = m_CharRoot.m_CharacterList[2];
-        m_iThiefSetNumber++;
-        if (m_iThiefSetNumber >= (m_ThiefSetList.Length + 1))
-        {
-            m_iThiefSetNumber = 0;
-        }
-        _UnMountCharEquip(character);
-        if (m_iThiefSetNumber == 0)
-            return;
-        EquipSet es = m_ThiefSetList[m_iThiefSetNumber - 1];
-        _ChangeSetEquip(es, character);
+        _StepParts(2, m_ThiefSetList, ref m_iThiefSetNumber, 1);
+    }
 
+    public void PrevPartsThief()
+    {
+        _StepParts(2, m_ThiefSetList, ref m_iThiefSetNumber, -1);
     }
 
     public void ChangePartsArcher()
     {
-        DDPlayerCharacter character = m_CharRoot.m_CharacterList[1];
-        m_iArcherSetNumber++;
-        if (m_iArcherSetNumber >= (m_ArcherSetList.Length + 1))
-        {
-            m_iArcherSetNumber = 0;
-        }
-        _UnMountCharEquip(character);
-        if (m_iArcherSetNumber == 0)
-            return;
-        EquipSet es = m_ArcherSetList[m_iArcherSetNumber - 1];
-        _ChangeSetEquip(es, character);
+        _StepParts(1, m_ArcherSetList, ref m_iArcherSetNumber, 1);
+    }
 
-
+    public void PrevPartsArcher()
+    {
+        _StepParts(1, m_ArcherSetList, ref m_iArcherSetNumber, -1);
     }
 
     void _UnMountCharEquip(DDPlayerCharacter character)
@@ -108,6 +89,24 @@
         }
     }
 
+    // Moves a counter by iStep (1 or -1) and dresses the character in the set it lands on.
+    void _StepParts(int iSlot, EquipSet[] setList, ref int iSetNumber, int iStep)
+    {
+        DDPlayerCharacter character = m_CharRoot.m_CharacterList[iSlot];
+        iSetNumber += iStep;
+        // With two sets the counter goes 1, 2, 0, 1 forward and 2, 1, 0, 2 back.
+        if (iSetNumber > setList.Length)
+            iSetNumber = 0;
+        else if (iSetNumber < 0)
+            iSetNumber = setList.Length;
+
+        // Equipment is always removed first, so even the bare step clears the previous set.
+        _UnMountCharEquip(character);
+        if (iSetNumber == 0)
+            return;
+        _ChangeSetEquip(setList[iSetNumber - 1], character);
+    }
+
     void _ChangeSetEquip(EquipSet setEquip, DDPlayerCharacter character)
     {
         if (setEquip.m_Body != null)
